Loading a saved scene layout is fragile and hard to maintain. The loader repeats the same block for every ElementN tag. It also has a block for Element9, but the name array only holds nine slots (0 to 8). If a save file ever contains an Element9 tag, loading throws partway through. The objects already spawned stay in the scene, and the reader is never closed. Loading should handle every slot in one uniform way, quietly ignore tags beyond the last slot, and keep today's file format, spawn positions and empty-tag handling.

Load streams the save file with an XmlTextReader. On each pass through the read loop it runs ten checks in a row, one per tag from Element0 to Element9. Each check asks IsStartElement for its tag. If the tag is empty, it moves on to the next Read. Otherwise it stores ReadString into nameofprefab at the matching index and instantiates the Resources prefab of that name at x = 20, 40, … 200. After the loop it calls reader.Close.

The last of those blocks is the real defect. Awake resizes nameofprefab to exactly 9 entries, so index 9 does not exist. A file containing a non-empty Element9 makes nameofprefab[9] throw an IndexOutOfRangeException from inside the loop. Everything before that tag has already been instantiated, so the scene ends up half built. The exception also skips reader.Close, so the file handle stays open until the reader is collected. That in turn can get in the way of a later CreateAndSave or Delete on the same path. CreateAndSave writes only Element0 through Element8, so files written by this class never trigger the problem. Any file edited by hand, or written by something else, can.

The second problem is the shape of the code. The ten blocks differ only in the tag name, the array index and the x coordinate, and the Element9 bug is exactly the kind of mistake that copying invites. The slot count is written as a bare 9 in Awake, and it is implied again by the number of blocks. Nothing ties these places together.

I want one definition of how many slots there are and one definition of where slot N spawns. The loop body should work out which slot the current tag names, if any, and handle it the same way for every slot. A private const SlotCount of 9 replaces the literal in Array.Resize. A private const SpawnSpacing of 20 and a small SpawnPosition helper reproduce x = SpawnSpacing * (slot + 1), y = 0, z = 0, which is what the hard-coded vectors encode. A SlotIndex helper returns N when the tag name is exactly "Element" + N for N from 0 to SlotCount - 1, and -1 otherwise.

I match names exactly rather than parsing the digits after "Element". Parsing would accept "Element01" or "Element+3" as slots, and today those names match no block and are ignored. Comparing against the generated names keeps that behaviour. It also means Element9, or anything higher, simply yields -1.

The new loop skips every node that is not an element start tag. It asks SlotIndex for the slot and skips when there is none or when the tag is empty. Otherwise it stores ReadString in nameofprefab[slot] and instantiates at SpawnPosition(slot). The Resources.Load call with typeof(GameObject) and the Quaternion.identity rotation stay as they are.

I checked that filtering on NodeType matches the old IsStartElement sequence. The old checks call MoveToContent, which skips whitespace. That lets a check late in one pass pick up the next element early, and the following Read then moves past it. With my loop, the reader lands on the whitespace, the loop skips it, and the next Read lands on the element itself. Either way every ElementN start tag is visited exactly once, in document order.

After ReadString the reader sits on the element's end tag. In the old code the remaining IsStartElement checks return false there, because MoveToContent does not move off an end tag. In the new code the next Read simply moves past it. An empty tag such as <Element0/> is skipped in both versions and leaves its slot untouched.

The root Information tag is an element, but it names no slot, so SlotIndex returns -1 and it is skipped. The old code also ignored it, because no block matched its name.

A first example: a file with Element0 holding Cube and Element3 holding Tree. The present code spawns Cube at (20, 0, 0) and Tree at (80, 0, 0), and sets nameofprefab[0] and [3]. The new code computes SpawnPosition(0) as 20 * 1 = 20 and SpawnPosition(3) as 20 * 4 = 80, so the result is identical. The new code closes the reader afterwards exactly as before.

A second example: the same file with an extra Element9 holding Sphere. Today Cube and Tree spawn, then nameofprefab[9] throws. Load aborts before reader.Close, and the exception escapes Start. That means Start's second File.Exists check never runs either; it would have been false anyway, since the file exists. With the new code, SlotIndex("Element9") returns -1, the tag is skipped, nothing is written out of range, and the reader is closed normally.

I considered other ways to fix the out-of-range write. Growing the array to ten slots would make Element9 load, but then Load would accept a slot that CreateAndSave never writes. It would also resize a public array that callers see, and the save format would no longer be symmetric. Deleting just the Element9 block would fix the crash but leave the ninefold duplication. That duplication is what produced the bug in the first place. Ignoring out-of-range tags keeps the file format and the public nameofprefab length exactly as they are today.

CreateAndSave stays untouched. It still writes Information with Element0 to Element8 from prefab.NameOfPrefab, so the stored format and AIPrefab's call to save.CreateAndSave behave as before. Start, Delete and getPath are also unchanged. The Awake comment and the Load summary need updating: Awake now resizes to SlotCount instead of a literal, and Load now explicitly skips tags past the last slot. I also keep the ReadString and Resources.Load comments next to the lines they describe.

Some cases are deliberately left alone. If Resources.Load finds no prefab for a name, Instantiate still fails, exactly as before. If the file holds the same ElementN twice, the slot is overwritten and two objects spawn, as today. A test should pin down four things: slots 0 to 8 load to the same positions and array entries as the old blocks; an empty tag leaves its slot as it was; Element9 and names like Element01 are ignored without an exception; and the reader is closed afterwards, so Delete succeeds right after Load.

@@ -26,14 +26,22 @@
     /// </summary>
     public string[] nameofprefab;
     public AIPrefab prefab;
+    /// <summary>
+    /// Number of ElementN slots, Element0 to Element8, that Load reads and nameofprefab holds.
+    /// </summary>
+    const int SlotCount = 9;
+    /// <summary>
+    /// Distance along x between spawned prefabs; slot N spawns at x = SpawnSpacing * (N + 1).
+    /// </summary>
+    const float SpawnSpacing = 20f;
     void Awake()
     {
         // The scene name becomes the file name, so each scene keeps its own save file.
         fileName = SceneManager.GetActiveScene().name;
         path = getPath();
-        // Resize keeps existing entries and pads or trims to nine slots, indexes 0 to 8, the same
-        // count CreateAndSave writes.
-        Array.Resize(ref nameofprefab, 9 );
+        // Resize keeps existing entries and pads or trims to SlotCount slots, indexes 0 to 8, the
+        // same count CreateAndSave writes.
+        Array.Resize(ref nameofprefab, SlotCount);
     }
     void Start()
     {
@@ -102,7 +110,8 @@
     /// <summary>
     /// Streams the file and, for each non-empty ElementN tag, stores its text in nameofprefab and
     /// instantiates the Resources prefab of that name at x = 20 * (N + 1), y = 0, z = 0; Element3,
-    /// for example, spawns at (80, 0, 0). Each matching tag spawns one object.
+    /// for example, spawns at (80, 0, 0). Each matching tag spawns one object. Tags that name no
+    /// slot, such as Element9 or higher, are skipped instead of aborting the load.
     /// </summary>
     public void Load()
     {
@@ -111,132 +120,25 @@
         reader.XmlResolver = null;
         while (reader.Read())
         {
-            if(reader.IsStartElement("Element0"))
+            // Only start tags can name a slot; whitespace, text and end tags are passed over.
+            if(reader.NodeType != XmlNodeType.Element)
             {
-                // An empty tag such as <Element0/> has no text; continue goes straight to the next
-                // Read, so nothing is stored or spawned for that slot.
-                if(reader.IsEmptyElement)
-                {
-                    continue;
-                }
-                else
-                {
-                    // ReadString consumes the element's text, moving the reader past it before the
-                    // following checks run.
-                    nameofprefab[0] = reader.ReadString();
-                    // Resources.Load looks the name up inside Resources folders, and
-                    // typeof(GameObject) restricts the match to GameObjects.
-                    Instantiate(Resources.Load(nameofprefab[0], typeof(GameObject)), new Vector3(20, 0, 0), Quaternion.identity);
-                }
+                continue;
             }
-            if(reader.IsStartElement("Element1"))
+            int slot = SlotIndex(reader.Name);
+            // Tags that name no slot, such as Information or Element9, are ignored rather than
+            // written outside nameofprefab. An empty tag such as <Element0/> has no text, so
+            // nothing is stored or spawned for that slot.
+            if(slot < 0 || reader.IsEmptyElement)
             {
-                if(reader.IsEmptyElement)
-                {
-                    continue;
-                }
-                else
-                {
-                    nameofprefab[1] = reader.ReadString();
-                    Instantiate(Resources.Load(nameofprefab[1], typeof(GameObject)), new Vector3(40, 0, 0), Quaternion.identity);
-                }
+                continue;
             }
-            if(reader.IsStartElement("Element2"))
-            {
-                if(reader.IsEmptyElement)
-                {
-                    continue;
-                }
-                else
-                {
-                    nameofprefab[2] = reader.ReadString();
-                    Instantiate(Resources.Load(nameofprefab[2], typeof(GameObject)), new Vector3(60, 0, 0), Quaternion.identity);
-                }
-            }
-            if(reader.IsStartElement("Element3"))
-            {
-                if(reader.IsEmptyElement)
-                {
-                    continue;
-                }
-                else
-                {
-                    nameofprefab[3] = reader.ReadString();
-                    Instantiate(Resources.Load(nameofprefab[3], typeof(GameObject)), new Vector3(80, 0, 0), Quaternion.identity);
-                }
-            }
-            if(reader.IsStartElement("Element4"))
-            {
-                if(reader.IsEmptyElement)
-                {
-                    continue;
-                }
-                else
-                {
-                    nameofprefab[4] = reader.ReadString();
-                    Instantiate(Resources.Load(nameofprefab[4], typeof(GameObject)), new Vector3(100, 0, 0), Quaternion.identity);
-                }
-            }
-            if(reader.IsStartElement("Element5"))
-            {
-                if(reader.IsEmptyElement)
-                {
-                    continue;
-                }
-                else
-                {
-                    nameofprefab[5] = reader.ReadString();
-                    Instantiate(Resources.Load(nameofprefab[5], typeof(GameObject)), new Vector3(120, 0, 0), Quaternion.identity);
-                }
-            }
-            if(reader.IsStartElement("Element6"))
-            {
-                if(reader.IsEmptyElement)
-                {
-                    continue;
-                }
-                else
-                {
-                    nameofprefab[6] = reader.ReadString();
-                    Instantiate(Resources.Load(nameofprefab[6], typeof(GameObject)), new Vector3(140, 0, 0), Quaternion.identity);
-                }
-            }
-            if(reader.IsStartElement("Element7"))
-            {
-                if(reader.IsEmptyElement)
-                {
-                    continue;
-                }
-                else
-                {
-                    nameofprefab[7] = reader.ReadString();
-                    Instantiate(Resources.Load(nameofprefab[7], typeof(GameObject)), new Vector3(160, 0, 0), Quaternion.identity);
-                }
-            }
-            if(reader.IsStartElement("Element8"))
-            {
-                if(reader.IsEmptyElement)
-                {
-                     continue;
-                }
-                else
-                {
-                    nameofprefab[8] = reader.ReadString();
-                    Instantiate(Resources.Load(nameofprefab[8], typeof(GameObject)), new Vector3(180, 0, 0), Quaternion.identity);
-                }
-            }
-            if(reader.IsStartElement("Element9"))
-            {
-                if(reader.IsEmptyElement)
-                {
-                    continue;
-                }
-                else
-                {
-                    nameofprefab[9] = reader.ReadString();
-                    Instantiate(Resources.Load(nameofprefab[9], typeof(GameObject)), new Vector3(200, 0, 0), Quaternion.identity);
-                }
-            }
+            // ReadString consumes the element's text, leaving the reader on its end tag for the
+            // next Read to step past.
+            nameofprefab[slot] = reader.ReadString();
+            // Resources.Load looks the name up inside Resources folders, and
+            // typeof(GameObject) restricts the match to GameObjects.
+            Instantiate(Resources.Load(nameofprefab[slot], typeof(GameObject)), SpawnPosition(slot), Quaternion.identity);
         }
         // Close releases the file handle so CreateAndSave or Delete can use the file afterwards.
         reader.Close();  
@@ -254,4 +156,27 @@
         // scene name.
         return Path.Combine(Application.persistentDataPath, fileName);
     }
+
+    /// <summary>
+    /// Returns N when name is exactly ElementN for a slot from 0 to SlotCount - 1, otherwise -1.
+    /// </summary>
+    int SlotIndex(string name)
+    {
+        for (int i = 0; i < SlotCount; i++)
+        {
+            if (name == "Element" + i)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Spawn point for a slot: x = SpawnSpacing * (slot + 1), y = 0, z = 0.
+    /// </summary>
+    Vector3 SpawnPosition(int slot)
+    {
+        return new Vector3(SpawnSpacing * (slot + 1), 0, 0);
+    }
 }
